The glass panels in the tower slide open with no advance notice. While closed, the top shows the closed frame and sits still right up to the moment the panel starts moving, so a player has no way to time a jump across. Each opening should be announced by a brief, clearly visible warning just before the panel slides out. Whatever already holds a closed panel shut (something standing in it) should also hold off the warning. A panel that is disabled and enabled again should start a fresh cycle, including the full warning, rather than popping open at once.

Right now Update drives the whole cycle from one float, counter. While state is STATE_DEFAULT the child eases back toward originalPosition, and once counter exceeds interval the state flips to STATE_ACTIVATED. The child then eases toward translatePosition until counter passes twice interval, when the state goes back to default and counter returns to zero. The top's texture offset is chosen only from child.localPosition.z: below 0.35 gives offsetDefault, below 0.65 gives offsetMiddle, and anything above that gives offsetActivated. So during the closed phase z sits near 0 and the top shows offsetDefault, unchanged, until the very frame the state flips.

That is the gap. The only thing that changes before the panel moves is the hidden counter, so the player gets no cue. The drawerOpen sound plays from the state setter at the moment of the switch, which is already too late to react to. The fix belongs in this class, because the counter, interval and the three offsets are all here and nothing outside knows when the next opening is due.

I want a warning window covering the last part of the closed phase. During it the top alternates between the closed frame and the middle frame and jitters slightly sideways. The middle frame is the natural choice for the flicker: it is already computed in Start and already means "partly out", so the player reads it as the panel starting to go. I will use a fixed WARNING_TIME of 0.6 seconds, a flicker period set by FLICKER_RATE of 10 switches per second, and a sideways shake of SHAKE_AMPLITUDE 0.02 driven by a sine at SHAKE_FREQUENCY 60.

I considered a few ways to tell when the warning is active. I could add a third state value, but I only know STATE_DEFAULT and STATE_ACTIVATED from the base class. The state setter also plays the sound for every non-default value, so a new state would fire drawerOpen at the start of the warning too. A separate timer field would duplicate counter and need its own resets. Deriving the window from counter and interval alone is cheaper and keeps a single source of truth. A new WarningElapsed returns the seconds spent inside the window, or -1 outside it. The window is active only while state is STATE_DEFAULT and counter lies between warningStart, which is interval minus WARNING_TIME clamped at zero, and interval.

Deriving it from counter also gives me the trigger interaction for free. OnTriggerStay already sets counter to 0 while something stays in the trigger, and the collider is a trigger only while z is below 0.35, which is the closed end. A reset drops counter below warningStart, so the warning stops at once and does not come back until the counter climbs again. The task asks for exactly that: something holding the panel shut also silences the warning.

Ordering inside Update matters. The existing state blocks run first and may flip the state in that same frame. Only after them do I ask WarningElapsed. On the frame the panel opens, the state is already STATE_ACTIVATED, so the warning ends and the position-based frame takes over. On the frame it closes, counter has just been reset to zero, which is below warningStart, so no warning shows then either. counter is still advanced at the very end of Update as before, so the window is measured in the same time base as the open and close thresholds.

The frame choice from position moves into a small helper, PositionOffset, with the same 0.35 and 0.65 thresholds and the same comment about z = 0.5 landing in the middle band. Update then picks WarningOffset when the elapsed value is non-negative and PositionOffset otherwise. WarningOffset floors elapsed times FLICKER_RATE and shows offsetMiddle on even steps and offsetDefault on odd ones, so the warning begins on the more noticeable frame.

The shake goes on the top object rather than on child. Child is eased every frame with Vector3.Lerp at JUMP_SPEED times deltaTime, so a fast oscillation there would be smeared by the lerp. Its z also decides the frame and the trigger flag. Moving top along its local x by at most 0.02 leaves child's z, and so the collider logic, untouched. To restore top exactly, Start records topOriginalPosition from top.transform.localPosition. Every frame, top is set to that position plus WarningShake, which returns Vector3.zero outside the window. Writing the position every frame is cheap, and it guarantees top never stays offset once the warning ends. This probably holds as long as nothing else animates top, which I still have to check in the scene setup.

OnEnable needs attention. Today it rerolls interval and, on re-enables, resets child and state, but it never touches counter. A panel disabled late in its cycle therefore comes back with a counter that may already exceed the new interval, and on the first Update it flips straight to STATE_ACTIVATED. That skips the warning entirely. Setting counter to 0.0F unconditionally restarts the cycle. On the first enable counter is already zero, so that case is unaffected. Inside the child != null branch I also restore top to topOriginalPosition, in case the panel was disabled mid-shake. Start has run by then, so top and topOriginalPosition are set.

Edge cases. interval comes from Random.Range(1.2, 2.0), so warningStart is between 0.6 and 1.4 and the window always fits inside the closed phase. The clamp at zero only matters if the constants change later. By the time the window opens, the child has been easing closed for at least 0.6 seconds since the last reset. With the lerp factor of 5 per second it is close to z = 0, far below 0.35, so the collider is still a trigger and the flicker is not fighting a half-open position. When Time.timeScale is 0, Update returns early as before, so the warning freezes with the game and does not advance.

A worked example with interval 1.5 and a default offset of (0, 0.5). The middle offset is then (0, 0.26575) and warningStart is 0.9. Today, at counter 0.95 and 1.05 the child is near z = 0 and the top shows (0, 0.5) both times, with no motion. Under the new lines, counter 0.95 gives elapsed 0.05; floor of 0.5 is 0, an even step, so the top shows (0, 0.26575), shifted by sin(3) times 0.02 on x. Counter 1.05 gives elapsed 0.15; floor of 1.5 is 1, so the top shows (0, 0.5). At counter 0.5 both versions agree: no warning, offset (0, 0.5), top at its original position. Once counter passes 1.5 both versions open the panel the same way.

The comments have to follow. The file header gains a sentence on the warning and on the trigger cancelling it. The comment over the state blocks now says the panel warns for the last WARNING_TIME seconds before interval. The comment in OnEnable states that counter is reset. Nothing a caller reaches changes: the class name and its public methods keep their signatures, and the state override and its sound stay as they are. Creating the Glass element in the scene works exactly as before.

A test should pin down a few things. WarningElapsed is -1 at counter values below warningStart, above interval, and whenever state is STATE_ACTIVATED, and it equals counter minus warningStart inside the window. WarningOffset alternates at FLICKER_RATE and starts on offsetMiddle. top returns to topOriginalPosition once the window ends or the panel is re-enabled. A stay in the trigger during the window cancels the warning. Finally, a re-enable with a large leftover counter no longer opens the panel immediately.

@@ -3,7 +3,9 @@
  * material's texture offset to match. Update advances a counter that flips state between default
  * (closed) and activated (open), eases the child toward the matching position, and makes the
  * collider a trigger only while the child sits near the closed end. Anything staying in that
- * trigger keeps restarting the counter, which delays the next state change.
+ * trigger keeps restarting the counter, which delays the next state change. For a short window
+ * before each opening the top flickers between the closed and middle frames and shakes sideways,
+ * so the opening can be seen coming; the same restart cancels that warning.
  */
 using UnityEngine;
 using branoren;
@@ -31,6 +33,15 @@
 
 	private float interval;
 	private float counter;
+	
+	// The warning covers the last WARNING_TIME seconds of the closed phase. FLICKER_RATE is the
+	// number of frame switches per second, and the shake moves the top along its local x.
+	private const float WARNING_TIME = 0.6F;
+	private const float FLICKER_RATE = 10.0F;
+	private const float SHAKE_AMPLITUDE = 0.02F;
+	private const float SHAKE_FREQUENCY = 60.0F;
+	
+	private Vector3 topOriginalPosition;
 
 	public void Start()
 	{
@@ -38,6 +49,7 @@
 		top = child.transform.Find("top").gameObject;
 		
 		topMaterial = top.GetComponent<Renderer>().material;
+		topOriginalPosition = top.transform.localPosition;
 
 		_collider = GetComponent<Collider>();
 
@@ -71,11 +83,16 @@
 	{
 		interval = Random.Range(INTERVAL_MIN, INTERVAL_MAX);
 		
+		// A fresh cycle on every enable, so a leftover counter cannot open the panel at once and
+		// skip the warning.
+		counter = 0.0F;
+		
 		// OnEnable runs before Start on the first enable, when child is still null, so this reset
 		// only covers later re-enables.
 		if (child != null)
 		{
 			child.localPosition = new Vector3(0, 0, 0);
+			top.transform.localPosition = topOriginalPosition;
 			state = STATE_DEFAULT; _collider.isTrigger = false;
 		}
 	}
@@ -87,8 +104,9 @@
 		if (Time.timeScale == 0.0f)
 			return;
 		
-		// STATE_DEFAULT means closed and STATE_ACTIVATED means opened. The panel opens after
-		// interval seconds and closes at twice interval, when the counter resets.
+		// STATE_DEFAULT means closed and STATE_ACTIVATED means opened. The panel warns for the
+		// last WARNING_TIME seconds before interval, opens after interval seconds and closes at
+		// twice interval, when the counter resets.
 		if (state == STATE_DEFAULT)
 		{
 			child.localPosition = Vector3.Lerp(child.localPosition, originalPosition, JUMP_SPEED * Time.deltaTime);
@@ -108,15 +126,16 @@
 			}
 		}
 		
-		// The z position picks the frame: z = 0.5 falls in the 0.35 to 0.65 band and shows the
-		// middle offset.
-		if (child.localPosition.z < 0.35F)
-			topMaterial.mainTextureOffset = offsetDefault;
-		else
-			if (child.localPosition.z < 0.65F)
-			topMaterial.mainTextureOffset = offsetMiddle;
-		else
-			topMaterial.mainTextureOffset = offsetActivated;
+		// While the warning runs the top flickers and shakes instead of showing the frame that
+		// matches the position; otherwise the position picks the frame as before.
+		float warningElapsed = WarningElapsed();
+		
+		if (warningElapsed >= 0.0F)
+			topMaterial.mainTextureOffset = WarningOffset(warningElapsed);
+		else
+			topMaterial.mainTextureOffset = PositionOffset(child.localPosition.z);
+		
+		top.transform.localPosition = topOriginalPosition + WarningShake(warningElapsed);
 		
 		if (child.localPosition.z < 0.35F)
 		{
@@ -132,6 +151,51 @@
 		counter += Time.deltaTime;
 	}
 	
+	// Seconds spent in the warning window, or -1 outside it. The window is the last WARNING_TIME
+	// seconds of the closed phase; a counter reset from OnTriggerStay drops out of it at once.
+	private float WarningElapsed()
+	{
+		if (state != STATE_DEFAULT)
+			return -1.0F;
+		
+		float warningStart = Mathf.Max(interval - WARNING_TIME, 0.0F);
+		
+		if (counter < warningStart || counter > interval)
+			return -1.0F;
+		
+		return counter - warningStart;
+	}
+	
+	// Alternates between the middle and the closed frame, starting on the middle one.
+	private Vector2 WarningOffset(float elapsed)
+	{
+		if (Mathf.FloorToInt(elapsed * FLICKER_RATE) % 2 == 0)
+			return offsetMiddle;
+		else
+			return offsetDefault;
+	}
+	
+	private Vector3 WarningShake(float elapsed)
+	{
+		if (elapsed < 0.0F)
+			return Vector3.zero;
+		
+		return new Vector3(Mathf.Sin(elapsed * SHAKE_FREQUENCY) * SHAKE_AMPLITUDE, 0, 0);
+	}
+	
+	// The z position picks the frame: z = 0.5 falls in the 0.35 to 0.65 band and shows the
+	// middle offset.
+	private Vector2 PositionOffset(float z)
+	{
+		if (z < 0.35F)
+			return offsetDefault;
+		else
+			if (z < 0.65F)
+			return offsetMiddle;
+		else
+			return offsetActivated;
+	}
+	
 	public void OnTriggerStay(Collider collider)
 	{
 		counter = 0.0F;
